`RegisterProviders` in the Slot442 registrar is all or nothing: every call hands all seven conversions to the factory. A host or test that only deals with, say, free spin responses cannot ask for just those.

Let a caller choose which kinds of server response (start game, spin, free spin, respin) get their conversions registered, alone or combined in one call. Each chosen kind must convert all the way to its client type, and conversions that no chosen kind needs must stay out of the factory. Choosing nothing registers nothing. The existing one-argument call must keep registering the same seven, in the same order.

Today `RegisterProviders` takes only an `IProviderFactory` and runs straight through seven `Register` calls. Three of them belong to start game, one turns `Slot442MaasSpinResponse` into `Slot442MaasSpinModel`, one turns that model into the Core `SpinResponse`, and the last two turn free spin and respin responses into the same model. Nothing in the method branches, so a caller who wants only part of this has no way to say so.

The simplest answer would be to expose one public method per kind, but the registrations are not independent enough for that. Spin, free spin and respin all end in `Slot442MaasSpinModel`, and a single registration carries that model on to `SpinResponse`. Separate methods would either each register that shared step, so that calling two of them registers it twice, or leave it out and give the caller a chain that stops at the model. The selection therefore has to be known as a whole before the shared step is decided.

That points to a flags enum passed to an overload of `RegisterProviders`. I call it `Slot442ResponseKinds`, with one bit each for `StartGame`, `Spin`, `FreeSpin` and `ReSpin`, plus `None`, `AnySpin` and `All`. `AnySpin` exists because the three spin kinds share a step, and it gives the condition for that step a name. The enum sits beside the registrar because it describes exactly the chains this class registers. The `[Flags]` attribute needs `using System;`.

I prefer a method argument to a constructor option. The program registers `Slot442MaasProviderRegistrar` with its container through `builder.RegisterType<Slot442MaasProviderRegistrar>()`, so a further constructor parameter would have to be resolved or defaulted there. An argument on the call leaves that registration alone and also lets one registrar instance serve different factories with different selections. The one-argument method stays, because it is probably what `IProviderRegistrar` requires, and it simply passes `All` to the overload.

The two kinds of test in the overload need care. For a single bit such as `FreeSpin`, `HasFlag` asks the right question. For the shared step it would be wrong, because `HasFlag(AnySpin)` is true only when all three spin bits are set, and a free-spin-only selection would then lose its last conversion. That condition has to be a bitwise `&` compared with `None`, which is true as soon as any one of the three bits is present.

Take `FreeSpin` as an example. At present the only available call makes seven registrations, including the three for start game. Under the new overload, `FreeSpin` gives two: `Slot442MaasSpinModel` to `SpinResponse`, then `Slot442MaasFreeSpinResponse` to `Slot442MaasSpinModel`. A selection of `StartGame | Spin` gives five, namely the three start game steps, the spin route and the shared step. `FreeSpin | ReSpin` gives three, with the shared step registered once.

Order matters for compatibility, since I do not know whether the factory is sensitive to it. I keep the checks in the sequence the calls have now: start game, spin route, shared step, free spin route, respin route. With `All` every check passes, so the one-argument call yields the same seven registrations in the same order, with the same provider fields. The three start game steps stay together under one check, because each consumes the output of the one before it and registering only some of them would break the chain.

Two edges remain. `None` passes no check, so the factory is left untouched, which is the natural reading of an empty selection. Separate calls for `FreeSpin` and then `ReSpin` on one factory would register the shared step twice, and how the factory treats a repeated pair still has to be checked. I do not want the registrar to remember what it has already registered, because the header comment states that it keeps no state beyond its seven references. The overload's summary instead tells callers to combine kinds in one call. The header sentence saying that `RegisterProviders` hands every provider to the factory also needs widening, as that is no longer true of every call.

A test with a recording factory should pin the one-argument call to the present seven type pairs in their present order. It should then check that each of the three spin kinds on its own includes the `Slot442MaasSpinModel` to `SpinResponse` pair, that `AnySpin` includes that pair exactly once, that `StartGame` alone gives only its three pairs, and that `None` gives an empty record. The cases with a single spin kind are the most valuable, because they would catch the shared condition being written with `HasFlag` by mistake.

@@ -4,8 +4,10 @@
  * registration pairs a source type with a target type. The output type of one registration is the
  * input type of another, so start game data passes through three conversions and spin-like data
  * through two. The constructor only stores the injected providers, and RegisterProviders hands
- * each of them to the factory. The class keeps no state beyond those seven references.
+ * each of them to the factory, or only those that the requested response kinds need. The class
+ * keeps no state beyond those seven references.
  */
+using System;
 using ZALVETIA.Machines.Core.ReelNetAPI;
 using IProviderFactory = ReelsEngine.BaseGame.ReelNetAPI.IProviderFactory;
 using ZALVETIA.Machines.Slot.ReelNetAPI;
@@ -24,6 +26,21 @@
 
 namespace ZALVETIA.Machines.Slot.Slot.Slot442.Providers
 {
+    /// <summary>
+    /// The kinds of raw server response whose conversions can be registered.
+    /// </summary>
+    [Flags]
+    public enum Slot442ResponseKinds
+    {
+        None = 0,
+        StartGame = 1,
+        Spin = 2,
+        FreeSpin = 4,
+        ReSpin = 8,
+        AnySpin = Spin | FreeSpin | ReSpin,
+        All = StartGame | AnySpin
+    }
+
     public class Slot442MaasProviderRegistrar : IProviderRegistrar
     {
         #region Private Fields
@@ -66,19 +83,37 @@
         /// </summary>
         public void RegisterProviders(IProviderFactory providerFactory)
         {
-            providerFactory.Register<Slot442MaasStartGameResponse, Slot442MaasStartGameModel>(_startGameRouteProvider);
-            providerFactory.Register<Slot442MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
-            // The last start game step uses the general StartGameResponseProvider rather than a
-            // Slot442 one, because by this point the data already has the shared Slots.Common
-            // shape.
-            providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
-            providerFactory.Register<Slot442MaasSpinResponse, Slot442MaasSpinModel>(_spinRouteProvider);
-            providerFactory.Register<Slot442MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
-            // Free spin and respin responses each get their own route provider, but both produce
-            // Slot442MaasSpinModel. That lets all three spin kinds share the single
-            // model-to-SpinResponse registration above.
-            providerFactory.Register<Slot442MaasFreeSpinResponse, Slot442MaasSpinModel>(_freeSpinRouteProvider);
-            providerFactory.Register<Slot442MaasReSpinResponse, Slot442MaasSpinModel>(_respinRouteProvider);
+            RegisterProviders(providerFactory, Slot442ResponseKinds.All);
+        }
+
+        /// <summary>
+        /// Registers only the conversions that the given response kinds need, in the same order as
+        /// the full registration. Combine kinds in one call, so that the step shared by the spin
+        /// kinds is registered once.
+        /// </summary>
+        public void RegisterProviders(IProviderFactory providerFactory, Slot442ResponseKinds kinds)
+        {
+            if (kinds.HasFlag(Slot442ResponseKinds.StartGame))
+            {
+                providerFactory.Register<Slot442MaasStartGameResponse, Slot442MaasStartGameModel>(_startGameRouteProvider);
+                providerFactory.Register<Slot442MaasStartGameModel, StartGameResponse>(_startGameResponseProvider);
+                // The last start game step uses the general StartGameResponseProvider rather than a
+                // Slot442 one, because by this point the data already has the shared Slots.Common
+                // shape.
+                providerFactory.Register<StartGameResponse, ReelsEngine.BaseGame.ReelNetAPI.StartGameResponse>(_regularStartGameProvider);
+            }
+
+            if (kinds.HasFlag(Slot442ResponseKinds.Spin))
+                providerFactory.Register<Slot442MaasSpinResponse, Slot442MaasSpinModel>(_spinRouteProvider);
+            // Spin, free spin and respin responses each get their own route provider, but all
+            // produce Slot442MaasSpinModel. They share this single model-to-SpinResponse
+            // registration, which is needed as soon as any one of them is requested.
+            if ((kinds & Slot442ResponseKinds.AnySpin) != Slot442ResponseKinds.None)
+                providerFactory.Register<Slot442MaasSpinModel, Core.ReelNetAPI.SpinResponse>(_spinResponseProvider);
+            if (kinds.HasFlag(Slot442ResponseKinds.FreeSpin))
+                providerFactory.Register<Slot442MaasFreeSpinResponse, Slot442MaasSpinModel>(_freeSpinRouteProvider);
+            if (kinds.HasFlag(Slot442ResponseKinds.ReSpin))
+                providerFactory.Register<Slot442MaasReSpinResponse, Slot442MaasSpinModel>(_respinRouteProvider);
         }
 
         #endregion Public Methods
